The error centre only ever reports one problem. When location access is missing, power saver is on and the train has an alert, the user learns about the first and must fix it before hearing of the next. An error prompt left open also keeps its old text after that problem is solved, as long as another one remains.

Every current problem should be reachable: each tap on the button moves on to the next one, wrapping round, and the title shows the position when there are several, such as "(1/2)". An open prompt should keep up with what is still wrong.

RefreshError works out the current problem with one chain of else-if branches: missing location permission, location disabled with no detected devices, power saver, then train alerts. The first branch that matches fills titleID and messageID, and nothing after it is evaluated. The chain therefore does two jobs at once: it ranks the problems and it discards all but the top one. The ranking is worth keeping. The discarding is what leaves the user unaware of a second or third problem.

The other half of the trouble is the condition `!gameObject.activeInHierarchy || force`. Once the button is visible, an unforced refresh computes fresh texts and then drops them, even if ErrorCenterPrompt is on screen at that moment. The prompt is only closed when both texts come out empty. So when the top problem goes away and another takes its place, the open prompt goes on describing something the user has already dealt with.

Take a concrete case: location permission is missing and power saver is on, and suppose their translated titles read "Location" and "Power saver". Under the present lines the button appears and the prompt opens with "Location". A tap forces a refresh, the chain stops at the first branch again, and the prompt says "Location" once more. If the user grants the permission while the prompt is open, the next refresh computes "Power saver", finds the button active and force false, and leaves "Location" on screen.

With the new behaviour the same start gives two entries. The prompt opens with "Location (1/2)", a tap gives "Power saver (2/2)", and another tap wraps back to "Location (1/2)". If the permission is granted while the prompt shows the location problem, the next refresh has one entry left, does not find the shown one in it, and turns the prompt to "Power saver" with no counter, because there is only one problem now.

To get there I split the gathering from the display. CollectErrors clears a list and appends each problem that holds, in the same priority order as the chain. The two location branches carry identical texts, so I join them into one condition with an or; listing them separately could put the same message in twice and make the counter lie. The short-circuit order inside that condition stays as the chain has it, so the detected-device count is still only read when the permission is present and location is disabled.

AddError does the translation in one place and skips an entry whose title and message are both empty. That keeps the existing rule that a problem without any text does not bring up the button. One consequence differs slightly: today a top problem with no translation at all hides the button even if a lower one has texts, while afterwards the lower one is shown. That fits the aim, since hiding a real problem behind an empty one helps nobody.

I need to remember which problem the prompt was last given, and I keep its texts rather than its index. An index goes wrong as soon as a higher-priority problem appears or disappears: position 1 may be power saver at one moment and a train alert the next. By looking up the remembered title and message in the fresh list, a problem keeps its identity when its neighbours change. The texts are stored without the counter, otherwise a change in the number of problems would break the match.

The choice of entry then has three cases. If the button was hidden, the first problem is used, as now. If the call is forced, it is the entry after the remembered one, modulo the count. Otherwise the remembered entry stays, or the first one is taken if it has gone. FindIndex returns -1 for a missing entry, so the forced case lands on 0 by adding one, and the unforced case lands there through Mathf.Max. With a single problem the forced case gives index 0 every time, which is what a tap does today.

I considered having a tap show the first problem whenever the prompt is closed and step on only while it is open. It sounds more natural, but the prompt goes on its own Prompt layer and probably covers the button, in which case the later problems could never be reached. Always stepping on works either way. The cost is that someone who dismisses the first message and taps to reread it sees the second one first; the counter makes that understandable, and the wrap brings the first back.

The rule for opening the prompt uninvited does not loosen. A new problem arriving while the button is visible and the prompt is closed still opens nothing, so the existing comment about a second alert waiting for a tap remains right. Only a prompt that is already open follows an unforced refresh. It may then receive the same texts again on an event that changes nothing, which should be harmless, since a repeated tap on an open prompt already hands it the same texts today.

The public signature stays `RefreshError(bool force = false)`. NotificationScreen calls it with false, and that call still compiles and still opens the prompt only when the button was hidden; the difference it can see is the refreshed open prompt. The meaning of true does shift from showing the top problem to stepping on when several exist. The button's own click handler is the caller that needs this, and any further forced caller would have to be checked.

The power saver check and HasAlerts now run on every refresh, where today a location problem cuts them off. HasAlerts takes its two strings by ref, so I hand it fresh empty ones rather than anything left over from another problem. I expect it to be a plain query, but that it has no side effects still has to be confirmed. It also reports a single title and message, so several simultaneous train alerts probably still count as one entry here; widening that belongs to the train module.

The counter is appended to the translated title as plain digits, so it needs no new localisation term. It appears only with more than one problem, which leaves the common single-problem title exactly as it is. A long title might wrap earlier with the extra characters, and that deserves a look on a narrow screen in the longest language.

Tests should pin down the sequence with two problems: the first on opening, the second after a tap, the first again after another. They should also cover an open prompt whose problem is solved while another remains, an open prompt on the second problem that stays there when refreshed, and a closed prompt that stays closed when a further problem arrives. A single problem should show no counter, and none at all should still close the prompt and hide the button. The existing test that clicks ErrorCenterButton and expects success should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides an error-centre button from the current connection problems, and opens or updates
  * ErrorCenterPrompt. Awake subscribes to Bluetooth and train events, and every handler funnels
- * into RefreshError. RefreshError takes the first problem in priority order, translates its texts,
+ * into RefreshError. RefreshError collects all problems in priority order with translated texts,
  * and either hides the button and closes the prompt or shows the button. It opens the prompt only
- * when the button was hidden or the call is forced.
+ * when the button was hidden or the call is forced; a forced call steps to the next problem. A
+ * prompt that is already open is kept up to date by every refresh.
  */
 using UnityEngine;
 using ZenvaRio;
@@ -17,6 +18,18 @@
     IBluetoothConnectionModule bluetoothModule;
     ITrainControllerModule trainModule;
 
+    struct ErrorTexts
+    {
+        public string Title;
+        public string Message;
+    }
+
+    // Problems found by the last refresh, highest priority first.
+    readonly List<ErrorTexts> activeErrors = new List<ErrorTexts>();
+
+    // The problem last given to the prompt, without the position added to its title.
+    ErrorTexts shownError;
+
     void Awake()
     {
         uiModule = GameEngine.Module<IUIModule>();
@@ -69,6 +82,21 @@
         gameObject.SetActive(show);
     }
 
+    void AddError(string titleID, string messageID)
+    {
+        var error = new ErrorTexts
+        {
+            Title = I2.Loc.LocalizationManager.GetTermTranslation(titleID),
+            Message = I2.Loc.LocalizationManager.GetTermTranslation(messageID)
+        };
+
+        // A problem without any text has nothing to show.
+        if (!string.IsNullOrEmpty(error.Title) || !string.IsNullOrEmpty(error.Message))
+        {
+            activeErrors.Add(error);
+        }
+    }
+
     void RefreshDeviceConnected()
     {
         // Connect and disconnect events for a fake train do not trigger a refresh.
@@ -78,39 +106,42 @@
         }
     }
 
-    public void RefreshError(bool force = false)
-    {
-        // Both texts staying empty means no problem, which hides the button below.
-        var titleID = string.Empty;
-        var messageID = string.Empty;
-
-        if (LEGODeviceManager.Instance.BluetoothState == BluetoothState.MissingLocationPermission)
-        {
-            titleID = I2.Loc.LocalizationManager.GetTermTranslation("Text Strings/ErrorHandling/MissingLocationPermission/titleID");
-            messageID = I2.Loc.LocalizationManager.GetTermTranslation("Text Strings/ErrorHandling/MissingLocationPermission/txtID");
-        }
-        else if (!UnityEngine.Input.location.isEnabledByUser && bluetoothModule.DetectedDevices.Count == 0)
-        {
-            titleID = I2.Loc.LocalizationManager.GetTermTranslation("Text Strings/ErrorHandling/MissingLocationPermission/titleID");
-            messageID = I2.Loc.LocalizationManager.GetTermTranslation("Text Strings/ErrorHandling/MissingLocationPermission/txtID");
-        }
-        else if (MiscWrapper.IsPowerSaverOn())
+    void CollectErrors()
+    {
+        activeErrors.Clear();
+
+        // Both location problems share their texts, so they count as one.
+        if (LEGODeviceManager.Instance.BluetoothState == BluetoothState.MissingLocationPermission
+            || (!UnityEngine.Input.location.isEnabledByUser && bluetoothModule.DetectedDevices.Count == 0))
+        {
+            AddError("Text Strings/ErrorHandling/MissingLocationPermission/titleID", "Text Strings/ErrorHandling/MissingLocationPermission/txtID");
+        }
+
+        if (MiscWrapper.IsPowerSaverOn())
         {
             string osType = "Android";
-            titleID = I2.Loc.LocalizationManager.GetTermTranslation("Text Strings/BluetoothConnection/PowerSaverPopup/titleID");
+            string powerSaverTitleID = "Text Strings/BluetoothConnection/PowerSaverPopup/titleID";
             // The key built here is "Text
             // Strings/BluetoothConnection/PowerSaverPopupAndroid/txtID"; only the Android text is
             // used.
-            messageID = I2.Loc.LocalizationManager.GetTermTranslation("Text Strings/BluetoothConnection/PowerSaverPopup" + osType + "/txtID");
-        }
-        else if(trainModule.HasAlerts(ref titleID, ref messageID))
-        {
-            titleID = I2.Loc.LocalizationManager.GetTermTranslation(titleID);
-            messageID = I2.Loc.LocalizationManager.GetTermTranslation(messageID);
-        }
-
-        // The button hides only when both texts are empty.
-        if (string.IsNullOrEmpty(titleID) && string.IsNullOrEmpty(messageID))
+            AddError(powerSaverTitleID, "Text Strings/BluetoothConnection/PowerSaverPopup" + osType + "/txtID");
+        }
+
+        var titleID = string.Empty;
+        var messageID = string.Empty;
+
+        if(trainModule.HasAlerts(ref titleID, ref messageID))
+        {
+            AddError(titleID, messageID);
+        }
+    }
+
+    public void RefreshError(bool force = false)
+    {
+        CollectErrors();
+
+        // The button hides only when there is no problem to show.
+        if (activeErrors.Count == 0)
         {
             ErrorCenterPrompt prompt = uiModule.GetView<ErrorCenterPrompt>();
 
@@ -127,9 +158,31 @@
             // The prompt opens on its own only when the button was hidden until now, or on force.
             // Example: the first alert finds the button inactive and opens the prompt; a second
             // alert while the button is shown leaves the prompt closed until a tap.
-            if(!gameObject.activeInHierarchy || force)
+            // A prompt that is already open follows every refresh.
+            bool wasHidden = !gameObject.activeInHierarchy;
+            ErrorCenterPrompt prompt = uiModule.GetView<ErrorCenterPrompt>();
+
+            if(wasHidden || force || prompt != null)
             {
-                ErrorCenterPrompt prompt = uiModule.GetView<ErrorCenterPrompt>();
+                int index = 0;
+
+                if(!wasHidden)
+                {
+                    // -1 when the shown problem is gone, which leads back to the first one.
+                    int shownIndex = activeErrors.FindIndex(error => error.Title == shownError.Title && error.Message == shownError.Message);
+                    index = force ? (shownIndex + 1) % activeErrors.Count : Mathf.Max(shownIndex, 0);
+                }
+
+                shownError = activeErrors[index];
+
+                string titleID = shownError.Title;
+                string messageID = shownError.Message;
+
+                // With several problems the title also tells the position, e.g. "(1/2)".
+                if(activeErrors.Count > 1)
+                {
+                    titleID += " (" + (index + 1) + "/" + activeErrors.Count + ")";
+                }
                 
                 if(prompt == null)
                 {
@@ -175,7 +228,8 @@
 
         AnalyticsManager.Instance.TrackCustom("Error Centre", eventData);
 
-        // Forcing opens or updates the prompt even though the button is already visible.
+        // Forcing opens or updates the prompt even though the button is already visible, and moves
+        // on to the problem after the one shown last.
         RefreshError(true);
     }
 }
